Code that handles an insured person whose stage, still in processing or already the ordinary record, is known only at run time gets no help from TEMP_INSURED. The class can only look up and create its own entity, so each such caller has to choose between the two entity names and two typed calls itself, and a wrong choice quietly addresses the other entity. Let callers state the stage and get the matching entity name, description, existing record or new record, typed as INSURED. Everything that works today must keep its behaviour.

TEMP_INSURED is a subclass of INSURED that stands for an insured person still in processing. It hides the base _Entity with its own constant, "IES.TEMP_INSURED", and its GetInstance overloads are tied to that constant. The lookup by primaryKey passes _Entity to either GEst.Common.BaseObject or the given apartment and casts the result to TEMP_INSURED. That is right for a caller who already knows the record is in processing, and useless for one who learns it from data or from a user's choice.

Such a caller needs a branch of its own, with one entity name on one side and another on the other. The comment above GetInstance explains why this is easy to get wrong: _Entity is a constant bound at compile time, not a virtual member. Writing _Entity inside this class gives one name, writing INSURED._Entity gives the other, and no override corrects a wrong pick. Elsewhere in the program, TempInsured2 already passes "IES.TEMP_INSURED" to its base constructor as a literal and keeps a constant of its own with the same text, so the name does get repeated outside this class.

I want the choice made once, in the class that defines the difference. TEMP_INSURED is the natural place, because it can see both its own constants and those of INSURED, whereas INSURED would have to know about its subclass. GetStageEntity takes a flag, inProcessing, and returns _Entity or INSURED._Entity. GetStageDescription does the same for ObjectDescription, which the file's opening comment says is redeclared with new as well, so a caption can follow the same flag as the record it labels.

On top of that sit GetInsured for an existing record and CreateInsured for a new one. Both return INSURED, the narrowest type that fits both stages; a caller who needs the narrower type can cast or keep using GetInstance. They keep the apartment convention that the lookup by key already has: no apartment means the static BaseObject call, otherwise the apartment does the work. I considered one more GetInstance overload with a flag, but the first existing overload already begins with a bool called isNew that defaults to true. A second bool with another meaning under the same name would invite calls that compile and do the wrong thing, so separate names are safer.

Parameter order matters for a similar reason. A primary key is typed as object, so it accepts anything, including a bool. If the key came first, a call with swapped arguments could slip through whenever both happened to be bools. With inProcessing first, swapping a numeric key and the flag fails to compile, since an int does not convert to bool. Inside GetInsured the key keeps its static type of object, so it goes to the framework the same way as in the present lookup, even when the boxed value is itself a bool. CreateInsured passes a literal true in the isNew position.

Take key 42. Today TEMP_INSURED.GetInstance(42) asks the framework for entity "IES.TEMP_INSURED" with key 42, and nothing in the class leads to the ordinary record with that key. Afterwards GetInsured(true, 42) makes that same request and returns the result as INSURED, while GetInsured(false, 42) asks for INSURED._Entity with key 42. Likewise GetStageEntity(true) gives "IES.TEMP_INSURED" and GetStageEntity(false) gives the base name, whatever INSURED declares it to be, because I refer to the constant and do not copy its text.

There is one limit I accept on purpose. GetInsured does not try one stage and then fall back to the other. Whether the two entities share a key space is something I would have to check, and if they do not, a fallback could return a different person. The caller states the stage, and a missing record behaves as the framework already defines for that entity. I also leave the existing GetInstance bodies alone: routing them through the new method would put an extra cast in their path for little gain.

The new members are static methods, so the class gains no instance state and its serialized form should not move. The comments do need attention. The opening one says the class only redeclares the name and description, which stops being true, so it has to mention the stage members. The class summary and the GetInstance comment should point to them too, since that is where someone holding a run-time flag will look first.

A test should pin the mapping in both directions: GetStageEntity(true) equals TEMP_INSURED._Entity, GetStageEntity(false) equals INSURED._Entity, and the descriptions follow the same pattern. That guards against a swapped conditional, the likeliest mistake here. Where the framework can run, it is also worth checking that CreateInsured(true) yields a TEMP_INSURED and CreateInsured(false) an INSURED that is not one, each with and without an apartment. The second case probably relies on INSURED being registered with the framework under its own name, so it deserves a real check.

@@ -1,8 +1,10 @@
 /*
- * Declares IES.TEMP_INSURED as a subclass of INSURED. It adds no fields or properties and only
+ * Declares IES.TEMP_INSURED as a subclass of INSURED. It adds no fields or properties and
  * redeclares the entity name and description with new. Its constructors and KernelGetObject
  * overrides follow the base pattern so the framework builds TEMP_INSURED objects, and its
- * GetInstance overloads look objects up under the hiding _Entity.
+ * GetInstance overloads look objects up under the hiding _Entity. The static stage methods
+ * (GetStageEntity, GetStageDescription, GetInsured, CreateInsured) take the stage as a flag
+ * and work with either this entity or the INSURED one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +12,9 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
-    /// Застрахованный в обработке
+    /// Застрахованный в обработке.
+    /// When the stage is known only at run time, GetInsured and CreateInsured choose between
+    /// this entity and INSURED.
     /// </summary>
 	[Serializable]
     public class TEMP_INSURED : INSURED
@@ -26,6 +30,26 @@
         /// Сущность объекта
         /// </summary>
         public new const string _Entity = "IES.TEMP_INSURED";
+
+        #endregion
+        #region Стадия обработки
+
+        /// <summary>
+        /// Entity name for the given stage: this class's own name while the insured is in
+        /// processing, INSURED's name otherwise.
+        /// </summary>
+        public static string GetStageEntity (bool inProcessing)
+        {
+			return inProcessing ? _Entity : INSURED._Entity;
+        }
+
+        /// <summary>
+        /// Object description for the given stage, chosen the same way as the entity name.
+        /// </summary>
+        public static string GetStageDescription (bool inProcessing)
+        {
+			return inProcessing ? ObjectDescription : INSURED.ObjectDescription;
+        }
 
         #endregion
 		#region Конструкторы
@@ -62,7 +86,8 @@
         /// <summary>
         /// Inside this class _Entity resolves to the hiding constant, so the lookup uses
         /// IES.TEMP_INSURED. Code that reads INSURED._Entity still gets the base name, because
-        /// constants are bound at compile time and are not virtual.
+        /// constants are bound at compile time and are not virtual. When the stage is known only
+        /// at run time, use GetInsured or CreateInsured.
         /// </summary>
         public static TEMP_INSURED GetInstance (bool isNew = true, GEst.Common.Apartment apartment = null)
         {
@@ -80,6 +105,29 @@
 				return (TEMP_INSURED)apartment.GetInstance (_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Looks up an existing insured in the entity of the given stage. The other stage is not
+        /// tried when the record is missing.
+        /// </summary>
+        public static INSURED GetInsured (bool inProcessing, object primaryKey, GEst.Common.Apartment apartment = null)
+        {
+			if (apartment == null)
+				return (INSURED)GEst.Common.BaseObject.GetInstance (GetStageEntity (inProcessing), primaryKey);
+			else
+				return (INSURED)apartment.GetInstance (GetStageEntity (inProcessing), primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new insured in the entity of the given stage.
+        /// </summary>
+        public static INSURED CreateInsured (bool inProcessing, GEst.Common.Apartment apartment = null)
+        {
+			if (apartment == null)
+				return (INSURED)GEst.Common.BaseObject.GetInstance (GetStageEntity (inProcessing), true);
+			else
+				return (INSURED)apartment.GetInstance (GetStageEntity (inProcessing), true);
+        }
+
         #endregion
 
     }
